When translating this map search criterion fails, the exception only says which criterion type could not be translated. The criterion has two sides, characteristic value data and measurement data, and both use the same UUID filter type, so even the inner exception may not reveal which one was at fault. Please make the error message also name the failing side, in both translation directions. The existing message text should stay as its beginning, and it should stay exactly as it is when the failure is not tied to either side. Successful translations must give the same results as today.

The translator maps a criterion with two optional members, CharacteristicValueData and MeasurementData, between a business type and a service type. In both directions it builds the result in a single object initializer: a null member stays null, and a present one goes through service.Translate. Everything sits in one try block, and any exception is wrapped in a CommunicationTranslatorException whose text is "Cannot translate " followed by the type.

The weakness is in that wrapping. By the time the catch block runs, the information about which member was being handled is gone. For many failures the inner exception would fill the gap, because it would mention the sub-type involved. Here it cannot be relied on: both members are translated to the same target, UuidSearchCriteria in one direction and NhUuidSearchCriteria in the other. An inner error that names only the UUID criterion type fits either side equally well.

What I want is a message that carries the member name when a member was in progress. The member names are the same on both types, CharacteristicValueData and MeasurementData, so the wording is the same whichever direction fails. Someone reading the error can then go straight to the filter that was filled in badly.

The simplest way to know the side is to remember it. I keep a local string called side, starting as null, and set it with nameof just before each member is translated. The catch block still sees it because it is declared ahead of the try. Using nameof rather than a literal means a renamed member cannot leave a stale word in the message.

An alternative is to wrap each Translate call in its own try and catch. That would either nest a second CommunicationTranslatorException inside the first, changing what InnerException holds, or need a filter to avoid double wrapping. Another is a helper that takes the member value and does the null check, the call and the wrapping together, but it would have to fix a parameter type for the members or take a delegate. Tracking the side leaves the Translate calls with the same type arguments and the same values, and the original cause stays the direct inner exception.

One case needs care: a null value argument. Today reading value.CharacteristicValueData then throws a NullReferenceException, which is wrapped with the plain text. If I set side before touching value, the message would blame CharacteristicValueData although the whole criterion is missing. So I read both members into locals first, while side is still null, and only then start on the first side. A null criterion therefore keeps exactly the message it has now.

Because each side needs its own assignment to side beforehand, the translations move out of the object initializer into two locals, and the initializer only assembles the result. The order stays as it is: characteristic value data first, measurement data second. The one shift is that the MeasurementData member is read before the first translation rather than after it, which for a plain criterion object should make no difference.

Building the text is the same job in both directions, so I put it in one small private static method that takes the type, the side and the cause. With no side it returns the exception with today's text; with a side it appends ", failed at " and the member name. Since the type is interpolated just as before, the beginning of the message is character for character what it was, and anything that checks how the message starts still matches. Code comparing the whole text would notice the difference, which is the purpose of the change.

Take a business criterion where both members are set and the translation of MeasurementData throws an InvalidOperationException. At present the caller gets "Cannot translate " plus the full name of NhCharacteristicValueDataMeasurementDataMapSearchCriteria, with the InvalidOperationException inside, and the same text would appear had the other side failed. With the side tracked, the text continues with ", failed at MeasurementData", and the inner exception is still that InvalidOperationException.

Now take a one-sided criterion with CharacteristicValueData null and MeasurementData set, where nothing fails. Today the first member of the result is null and the second is whatever the service returns. The new lines yield the same: side moves through both names, the null check skips the call for the first, and the string is never used. If the second call does fail, side has already advanced to MeasurementData, so a skipped first side is never blamed.

The comments have to follow. The ones in the catch blocks say that the type is named in the message, which would be only half the story, so they should mention the side too. The exception documentation on both methods currently says only that the translation failed, and it is the natural place to tell callers what the message now offers.

Tests should pin down, for each direction, a failure on the first side, a failure on the second side, and a second-side failure while the first is null, each checking the member name and that the inner exception is the original one. A null criterion should be checked for the unchanged plain text, if the base class lets a null through to these methods, which still has to be confirmed. One check that a one-sided criterion stays one-sided guards the successful path.

@@ -34,29 +34,42 @@
         /// <see cref="CharacteristicValueDataMeasurementDataMapSearchCriteriaType"/>.
         /// </returns>
         /// <exception cref="CommunicationTranslatorException">
-        /// Thrown when the translation failed.
+        /// Thrown when the translation failed. The message names the side that could not be
+        /// translated, if the failure belongs to one.
         /// </exception>
         protected override CharacteristicValueDataMeasurementDataMapSearchCriteriaType BusinessToService(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhCharacteristicValueDataMeasurementDataMapSearchCriteria value)
         {
             // This map criterion links two UUID filters. Each side is optional and is translated
-            // on its own.
+            // on its own. The side in progress is remembered for the error message.
+            string side = null;
             try
             {
+                // Both sides are read before the first one is started, so a missing criterion is
+                // not blamed on a side.
+                var characteristicValueData = value.CharacteristicValueData;
+                var measurementData = value.MeasurementData;
+
                 // Both members use the UUID criterion type. A null side is kept null instead of
                 // being passed to the service, so the service sees the filter as absent on that
                 // side only.
+                side = nameof(value.CharacteristicValueData);
+                var translatedCharacteristicValueData = characteristicValueData == null ? null : service.Translate<Communication.SmartCheckV100.UuidSearchCriteria>(characteristicValueData);
+
+                side = nameof(value.MeasurementData);
+                var translatedMeasurementData = measurementData == null ? null : service.Translate<Communication.SmartCheckV100.UuidSearchCriteria>(measurementData);
+
                 return new CharacteristicValueDataMeasurementDataMapSearchCriteriaType
                 {
-                    CharacteristicValueData = value.CharacteristicValueData == null ? null : service.Translate<Communication.SmartCheckV100.UuidSearchCriteria>(value.CharacteristicValueData),
-                    MeasurementData = value.MeasurementData == null ? null : service.Translate<Communication.SmartCheckV100.UuidSearchCriteria>(value.MeasurementData)
+                    CharacteristicValueData = translatedCharacteristicValueData,
+                    MeasurementData = translatedMeasurementData
 
                 };
             }
             catch (Exception ex)
             {
                 // A failure in either side's translation is wrapped with the business type named
-                // in the message.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueDataMeasurementDataMapSearchCriteria)}", ex);
+                // in the message, followed by the side that failed.
+                throw CreateTranslationException(typeof(NhCharacteristicValueDataMeasurementDataMapSearchCriteria), side, ex);
             }
         }
 
@@ -81,28 +94,59 @@
         /// <see cref="NhCharacteristicValueDataMeasurementDataMapSearchCriteria"/>.
         /// </returns>
         /// <exception cref="CommunicationTranslatorException">
-        /// Thrown when the translation failed.
+        /// Thrown when the translation failed. The message names the side that could not be
+        /// translated, if the failure belongs to one.
         /// </exception>
         protected override NhCharacteristicValueDataMeasurementDataMapSearchCriteria ServiceToBusiness(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, CharacteristicValueDataMeasurementDataMapSearchCriteriaType value)
         {
             // The inverse mapping keeps the same per-side null rule, so a one-sided filter stays
-            // one-sided.
+            // one-sided. The side in progress is remembered for the error message.
+            string side = null;
             try
             {
+                // Both sides are read before the first one is started, so a missing criterion is
+                // not blamed on a side.
+                var characteristicValueData = value.CharacteristicValueData;
+                var measurementData = value.MeasurementData;
+
                 // Each present side is translated to NhUuidSearchCriteria, and an absent side
                 // stays null.
+                side = nameof(value.CharacteristicValueData);
+                var translatedCharacteristicValueData = characteristicValueData == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(characteristicValueData);
+
+                side = nameof(value.MeasurementData);
+                var translatedMeasurementData = measurementData == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(measurementData);
+
                 return new NhCharacteristicValueDataMeasurementDataMapSearchCriteria
                 {
-                    CharacteristicValueData = value.CharacteristicValueData == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueData),
-                    MeasurementData = value.MeasurementData == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.MeasurementData)
+                    CharacteristicValueData = translatedCharacteristicValueData,
+                    MeasurementData = translatedMeasurementData
                 };
             }
             catch (Exception ex)
             {
-                // The service-side type is named in the message, and the cause is kept as the
-                // inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueDataMeasurementDataMapSearchCriteriaType)}", ex);
+                // The service-side type and the failed side are named in the message, and the
+                // cause is kept as the inner exception.
+                throw CreateTranslationException(typeof(CharacteristicValueDataMeasurementDataMapSearchCriteriaType), side, ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed translation of the given <paramref name="type"/>.
+        /// </summary>
+        /// <param name="type">The type that could not be translated.</param>
+        /// <param name="side">
+        /// The name of the member being translated when the failure occurred, or null if neither
+        /// side had been started.
+        /// </param>
+        /// <param name="innerException">The cause of the failure.</param>
+        /// <returns>The exception to be thrown.</returns>
+        private static CommunicationTranslatorException CreateTranslationException(Type type, string side, Exception innerException)
+        {
+            // Both sides share one criterion type, so the cause alone may not tell them apart.
+            return side == null
+                ? new CommunicationTranslatorException($"Cannot translate {type}", innerException)
+                : new CommunicationTranslatorException($"Cannot translate {type}, failed at {side}", innerException);
         }
     }
 }
